Advanced replies whose total size does not match the header's declared payload length still parse without any sign of trouble. The CRC is then read from the wrong bytes. Callers need a direct way to tell whether a reply's size is consistent with its declared length.

The constructor reads a fixed 12-byte header. It copies `PayloadLength` bytes starting at offset 12 and takes the CRC from the last two bytes of the buffer, wherever those happen to sit. Nothing checks that header, payload and CRC together account for the whole buffer. A frame that carries trailing bytes, or one that is a byte short, still builds. Its `Crc` then comes from bytes that are not the checksum, and sometimes from bytes that overlap the payload.

Take a 15-byte reply declaring length 2. The payload copy of bytes 12 and 13 succeeds, and the CRC is read from bytes 13 and 14. `IsValid` will almost certainly be false, but a caller cannot tell a corrupted checksum from a malformed frame. A 17-byte reply declaring length 2 reads its CRC from bytes 15 and 16 and fails the same way, for a different reason.

I want to add the expected frame size as a read-only property: header length plus `PayloadLength` plus CRC length. A boolean beside it reports whether `Bytes.Length` equals that size. For a 16-byte reply declaring length 2, the expected length is 16 and the check is true. For the 15-byte and 17-byte cases it is false. I am keeping `IsValid` as it is rather than folding the length check into it. Its meaning is the CRC comparison, and tests probably pin exactly that behaviour. Existing callers also gate on `Bytes.Length >= 14` before constructing a response and then rely on `IsValid`, so changing its result would quietly alter their flow. Throwing from the constructor on a mismatch would break the same callers. An opt-in property leaves everything as it is today.

The header and CRC sizes become named constants next to the byte-array fields, so the arithmetic reads clearly. The constructor keeps its literal offsets, and no parsing behaviour moves. A test should cover three frames with a declared length of 2: one of 16 bytes, where the new check is true, and ones of 15 and 17 bytes, where it is false. A zero-length payload in a 14-byte frame should give an expected length of 14.

@@ -19,6 +19,9 @@
         private readonly byte[] _commandIdBytes = new byte[2];
         private readonly byte[] _payloadLengthBytes = new byte[2];
         private readonly byte[] _crcBytes = new byte[2];
+
+        private const int HeaderLength = 12;
+        private const int CrcLength = 2;
 
         public ProtocolId ProtocolId => (ProtocolId)EndianBitConverter.ToUInt32(this._protocolIdBytes);
 
@@ -51,6 +54,18 @@
         /// </summary>
         public bool HaveData => this.PayloadLength > 0 && this.Payload.Length > 0;
 
+        /// <summary>
+        /// The total frame size implied by the header: the fixed header, the declared payload
+        /// length and the trailing CRC.
+        /// </summary>
+        public int ExpectedLength => HeaderLength + this.PayloadLength + CrcLength;
+
+        /// <summary>
+        /// True when the received bytes are exactly as long as the header declares. When this is
+        /// false the CRC is not read from its proper position, so IsValid cannot be trusted.
+        /// </summary>
+        public bool IsLengthConsistent => this.Bytes.Length == this.ExpectedLength;
+
         public AdvancedResponse(byte[] bytes) : base(bytes)
         {
             Buffer.BlockCopy(this.Bytes, 0, this._protocolIdBytes, 0, 4);
